The animation cycling action always loops: after the last animation in the list it wraps back to the first and keeps going for as long as the state is active. Designers sometimes want a sequence that plays through once and then stays on its last animation. They should be able to turn looping off per action. The current looping behaviour should stay the default, so existing FSMs are unaffected.

Today OnUpdate starts `animations[animationIndex]` whenever more than `duration.Value` seconds have passed since `startTime`. It then advances the index, and when `animationIndex >= animations.Length-1` it resets it to 0. Nothing ever stops this cycle. Take three animations with a duration of 1. The index runs 0, 1, 2, 0, 1, 2… until the state is left. A "play these once in order" sequence can't be expressed, short of padding the state with other actions and hoping the timing lines up.

I'm adding a plain `loop` bool next to `playMode`. I use a plain bool rather than an FsmBool because `playMode` is also a plain field. It gets a field initializer of true, and Reset also sets it to true. That keeps the default behaviour identical, including for actions that were saved before the field existed. A private `cycleCompleted` flag records that a one-shot pass has finished. In the wrap branch I set `cycleCompleted = !loop`, and the timing check becomes `!cycleCompleted && Time.time - startTime > duration.Value`. I considered simply not advancing the index past the last entry when looping is off. But OnExit stops `animations[(animationIndex + animations.Length - 1) % animations.Length]`, which relies on the index already pointing one past the animation that is playing. If the index still wraps to 0 and I only block further starts, OnExit keeps stopping the right clip. With three animations that is (0 + 3 - 1) % 3 = 2, the last one played.

The flag must not stick across state entries. Otherwise a one-shot action would play nothing the second time its state becomes active. So I add an OnEnter override that clears `cycleCompleted`. By the time a pass has completed, the index has already wrapped to 0, so the next entry starts from the first animation. A pass interrupted by leaving the state resumes from its stored index, as it does today for looping actions. I leave that alone.

With the new lines, three animations, a duration of 1 and loop off give: animation 0 on the first update, 1 about a second later, 2 a second after that. Then the index goes back to 0, `cycleCompleted` becomes true and nothing further is started. Animation 2 keeps playing under its own wrap mode. With loop on, the sequence is 0, 1, 2, 0, 1… exactly as now. A single animation with loop off plays once, wraps straight to index 0 and is done. The finish logic at the end of OnUpdate is untouched: the action still finishes only when every other action in the state has finished, whether or not the one-shot pass is over.

A test should pin down four things. With loop off, exactly `animations.Length` animations are started across many updates. With loop on, the cycle restarts after the last one. Re-entering the state after a completed one-shot pass plays the sequence again from index 0. OnExit should stop the last-started animation in both modes.

@@ -20,12 +20,16 @@
 		
 		public PlayMode playMode;
 		
+		[Tooltip("When unchecked, no further animation is started once the last one has been started.")]
+		public bool loop = true;
+		
 		[HasFloatSlider(0,5)]
 		public FsmFloat blendTime;
 		
 		private float startTime;
 		private AnimationState anim;
 		private int animationIndex;
+		private bool cycleCompleted;
 		
 		public override void Reset()
 		{
@@ -34,6 +38,14 @@
 			animations = null;
 			playMode = PlayMode.StopAll;
 			blendTime = 0f;
+			loop = true;
+		}
+		
+		public override void OnEnter()
+		{
+			// A completed one-shot pass has already wrapped the index back to 0, so entering the
+			// state again plays the sequence from the first animation.
+			cycleCompleted = false;
 		}
 		
 		// Note: can't make it work on exit because the active state would already have switched
@@ -41,14 +53,16 @@
 		{
 			// startTime is zero at first entry, so the first animation starts on the first update;
 			// with duration 0 a new animation starts every frame.
-			if(Time.time - startTime > duration.Value)
+			if(!cycleCompleted && Time.time - startTime > duration.Value)
 			{
 				DoPlayAnimation(animations[animationIndex]);
 				// Wraps back to the first entry after the last one, e.g. with three animations the
-				// index runs 0, 1, 2, 0.
+				// index runs 0, 1, 2, 0. Without loop no further animation is started after the wrap,
+				// but the index still wraps so OnExit stops the last one played.
 				if(animationIndex >= animations.Length-1)
 				{
 					animationIndex =0;
+					cycleCompleted = !loop;
 				}
 				else
 				{
